The settings and looping-source tests only pin down the happiest paths, and several behaviours they rely on are never checked. Nothing shows that a second save replaces the first, or that several coaster drinks come back in order. Nothing shows that a fresh Settings starts with the same defaults Read falls back to. Nothing shows that bindings for one collection leave another alone. The looping source is only tried on a range starting at 0, and no test checks that a refused limit leaves the range intact. These cases need coverage before anyone reworks the settings storage or the picker.

The settings tests make one round trip with a single item setting and a single drink. They check the defaults only through Read after the file is deleted or broken, and the binding test resolves bindings for the Wine collection alone. The looping-source tests use a range of 0 to 9 and a fresh source. Every check that exists is sound, but each one covers the narrowest case. Several behaviours that the app depends on could break without any test failing.

Take the config file first. SavedSettingsAreReadBack calls Save once and reads the result back. If Save appended to the file or merged with what was already there, rather than replacing it, that test would still pass, because it writes onto whatever state the store happens to be in. The same holds for the coaster. With one drink at index 0, a serializer that kept only the last entry, or reversed the list, goes unnoticed. I want a test that saves a richer Settings, with inch units, a hidden Beer setting and two drinks, "Pils" then "Stout". It should read those back in order. It should then save a plain Settings that holds only a "HH:mm" format and one drink, "Porter". After that second read, the units must be cm, ItemSettings must be empty, the Beer category binding must resolve to "Category" again, and the coaster must hold just "Porter".

That second half depends on a new Settings having cm units and no item settings. Today this is only implied. MissingOrBrokenFileGivesDefaults checks the format after a missing file, and it checks units and the empty collections after a broken file, but it never looks at a Settings that was simply constructed. So I add a small test. It asserts that a fresh Settings has "dd.MM.yyyy HH:mm", cm, empty ItemSettings and an empty Coaster. Those are exactly the values the fallback test expects. If the defaults in the constructor and the fallback in Read ever drift apart, one of the two tests shows it.

The fallback test itself checks half the defaults in each branch. The missing-file branch looks only at DateTimeFormat. The broken-file branch looks only at Units and the collections. I keep every one of those assertions. For the missing branch I store the result of Read so that it can be checked in full. In the broken branch I add the date format check before the existing units check. Both branches then assert the full set of defaults, and a fallback that forgets one field in one path is caught.

For bindings, BindingFallsBackToTheFieldItself adds one Wine ItemSetting and queries Wine only. GetBindingFor takes the collection as its first argument, so the obvious risk is a lookup that ignores it and returns the first matching setting. After the existing Wine assertions I add a Beer setting with CategoryBinding "Origin". The Beer category then resolves to "Origin", while the Wine category still resolves to "Category", since the Wine setting never set one. Beer's InStock resolves to "InStock" even though Wine's InStock is bound to "WineExtension.Vintage". Under a lookup that ignored the collection, the last two would come back as "Origin" and "WineExtension.Vintage" instead.

The inch conversion test shows rounding on a value that is not a round number: 10 cm gives 3.94, and 3.94 inches give 10.01. It does not show that exact multiples survive. I add 2.54 cm giving 1.00, 25.4 cm giving 10.00, and 1 inch giving 2.54. These guard against a conversion that truncates instead of rounding, or rounds the wrong way, on values where no rounding should happen at all. Decimal equality ignores trailing zeros, so 1.00M and the result compare equal however many places the result keeps. The comment about centimetres stays true, since that part is untouched.

The looping source is where I expect the most value. The existing wrap test only ever wraps to 0. Landing on 0 when the range starts at 0 cannot tell "go to MinValue" apart from "go to 0". A source for months or hours would have a lower bound of 1. So I add a test with MaxValue 12 and MinValue 1. Stepping by one gives 5 to 6, 12 to 1 and 1 to 12. With an increment of 5, 10 passes 12 and lands on 1, and 3 − 5 passes 1 and lands on 12, by the same land-on-the-other-end rule the existing comment states. If the implementation probably hard-codes 0 anywhere, this test gives 0 where it expects 1.

The order of the initializer matters there. The existing range test shows that a fresh source refuses MinValue 9, so the fresh maximum is probably below or at 9. Setting MinValue to 1 before raising the maximum could be refused for the wrong reason. I set MaxValue to 12 first and say why in a comment. A fresh source also refuses MaxValue 0, which suggests the maximum must stay above the minimum. A fresh minimum of 0 or less makes 12 safe.

The boundary between reaching an end and passing it is also unpinned. With 0 to 9 and an increment of 4, the existing test covers 8 + 4, which passes 9 and lands on 0. It never covers 5 + 4, which reaches 9 exactly. The stated rule is about passing an end, so 5 should step to 9 and 4 should step back to 0, with no wrap. I add those two to the existing test. In the 1-to-12 test I add 7 + 5 staying on 12 and 6 − 5 staying on 1. An off-by-one in the comparison, say using >= where > is meant, would wrap those to the other end.

RangeAndIncrementAreChecked proves that bad values throw, but not that they leave the source unchanged. A setter that assigns first and validates afterwards would still throw ArgumentOutOfRangeException and leave a broken range behind. The new test sets up 0 to 9 and tries MinValue 10, MaxValue −1 and Increment 0. It then checks that 4 still steps to 5, 9 still wraps to 0 and 0 still wraps back to 9. The existing wrap test shows that this range steps by 1 by default, so these expectations come straight from it.

For selection changes, the current test sets 0, 3 and 3 and expects one raise. It shows that repeating a value is ignored. It does not show that a value seen before counts as new again once the selection has moved away. A comparison against the first selection, or a flag that is never reset, would also fit the count of 1. After the existing assertion I set 0, 7 and 7 and expect the count to reach 3: one raise for returning to 0, one for 7, none for the repeat.

I considered a sender check on the event, and a read of SelectedItem after each set. Neither the event's argument types nor the getter appears anywhere in these tests, so I leave both out rather than guess at their shape. I also leave negative increments out. The tests only establish that 0 is refused, and whether −1 is refused as well is a question for the source, not something I can pin here.

Finally, the header comment says that the first test writes the config file. With a second saving test that is no longer accurate. I reword it to say that the tests which save write the file in App.Store. I also extend the summary to cover replacement on save, defaults on a fresh Settings, bindings per collection, a range that does not start at 0, and refused limits leaving the range alone. The remark about RuleTests deleting the file stays, because the new saving test shares the same exposure as the old one.

@@ -1,9 +1,10 @@
 /*
- * Checks that Settings survive Save and Read, and fall back to defaults when the config file is
- * missing or unreadable. It also checks how bindings resolve and lengths convert. A second class
- * checks that IntLoopingDataSource wraps its range, refuses bad limits and raises selection
- * changes. The first test writes the config file in App.Store, which RuleTests also deletes before
- * each of its tests.
+ * Checks that Settings survive Save and Read, that a later Save replaces an earlier one, and that
+ * Read falls back to the defaults a fresh Settings has when the config file is missing or
+ * unreadable. It also checks how bindings resolve per collection and lengths convert. A second
+ * class checks that IntLoopingDataSource wraps its range, also when it does not start at 0, refuses
+ * bad limits without changing the range and raises selection changes. The tests that save write
+ * the config file in App.Store, which RuleTests also deletes before each of its tests.
  */
 using System;
 using PRIVATO.Connoisseur;
@@ -36,19 +37,61 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            var first = new Settings { Units = LengthUnits.inch };
+            first.ItemSettings.Add(new ItemSetting(Collections.Beer) { Hidden = true, CategoryBinding = "Origin" });
+            first.Coaster.Add(new Drink("Pils", 12));
+            first.Coaster.Add(new Drink("Stout", 3));
+            first.Save();
+            // Both drinks come back in the order they were added.
+            var read = Settings.Read();
+            Assert.Equal("Pils", read.Coaster[0].Name);
+            Assert.Equal("Stout", read.Coaster[1].Name);
+
+            // A second Save replaces the whole file, so nothing of the first settings is left.
+            var second = new Settings { DateTimeFormat = "HH:mm" };
+            second.Coaster.Add(new Drink("Porter", 1));
+            second.Save();
+            read = Settings.Read();
+            Assert.Equal("HH:mm", read.DateTimeFormat);
+            Assert.Equal(LengthUnits.cm, read.Units);
+            Assert.Empty(read.ItemSettings);
+            Assert.Equal("Category", read.GetBindingFor(Collections.Beer, "Category"));
+            Assert.Equal(1, read.Coaster.Count);
+            Assert.Equal("Porter", read.Coaster[0].Name);
+        }
+
+        [Fact]
         public void MissingOrBrokenFileGivesDefaults()
         {
             global::Connoisseur.App.Store.DeleteFile(Resources.AppConfigFile);
-            Assert.Equal("dd.MM.yyyy HH:mm", Settings.Read().DateTimeFormat);
+            var missing = Settings.Read();
+            Assert.Equal("dd.MM.yyyy HH:mm", missing.DateTimeFormat);
+            Assert.Equal(LengthUnits.cm, missing.Units);
+            Assert.Empty(missing.ItemSettings);
+            Assert.Empty(missing.Coaster);
 
             // A few bytes that Read cannot parse still yield the defaults rather than an
             // exception.
             using (var stream = global::Connoisseur.App.Store.CreateFile(Resources.AppConfigFile))
                 stream.Write(new byte[] { 60, 83, 101, 116 }, 0, 4);
             var read = Settings.Read();
+            Assert.Equal("dd.MM.yyyy HH:mm", read.DateTimeFormat);
             Assert.Equal(LengthUnits.cm, read.Units);
             Assert.Empty(read.ItemSettings);
             Assert.Empty(read.Coaster);
+        }
+
+        [Fact]
+        public void FreshSettingsHoldTheDefaults()
+        {
+            // A new Settings starts with the same defaults that Read falls back to.
+            var settings = new Settings();
+            Assert.Equal("dd.MM.yyyy HH:mm", settings.DateTimeFormat);
+            Assert.Equal(LengthUnits.cm, settings.Units);
+            Assert.Empty(settings.ItemSettings);
+            Assert.Empty(settings.Coaster);
         }
 
         [Fact]
@@ -62,6 +105,12 @@
             Assert.Equal("Subcategory", settings.GetBindingFor(Collections.Wine, "Subcategory"));
             Assert.Equal("WineExtension.Vintage", settings.GetBindingFor(Collections.Wine, "InStock"));
             Assert.Equal("Note", settings.GetBindingFor(Collections.Wine, "Note"));
+            // A binding belongs to its own collection: the Beer binding leaves Wine on its own
+            // field, and the Wine binding leaves Beer on its own.
+            settings.ItemSettings.Add(new ItemSetting(Collections.Beer) { CategoryBinding = "Origin" });
+            Assert.Equal("Origin", settings.GetBindingFor(Collections.Beer, "Category"));
+            Assert.Equal("Category", settings.GetBindingFor(Collections.Wine, "Category"));
+            Assert.Equal("InStock", settings.GetBindingFor(Collections.Beer, "InStock"));
         }
 
         [Fact]
@@ -72,6 +121,10 @@
             // values are returned as given.
             Assert.Equal(3.94M, settings.CmToUnit(10M));
             Assert.Equal(10.01M, settings.UnitToCm(3.94M));
+            // Exact multiples of 2.54 convert without loss in both directions.
+            Assert.Equal(1.00M, settings.CmToUnit(2.54M));
+            Assert.Equal(10.00M, settings.CmToUnit(25.4M));
+            Assert.Equal(2.54M, settings.UnitToCm(1M));
             settings.Units = LengthUnits.cm;
             Assert.Equal(10M, settings.CmToUnit(10M));
             Assert.Equal(3.94M, settings.UnitToCm(3.94M));
@@ -93,6 +146,26 @@
             // gives 0, not 2, and 1 − 4 gives 9.
             Assert.Equal(0, source.GetNext(8));
             Assert.Equal(9, source.GetPrevious(1));
+            // Reaching an end exactly is no wrap: 5 + 4 stays at 9 and 4 − 4 stays at 0.
+            Assert.Equal(9, source.GetNext(5));
+            Assert.Equal(0, source.GetPrevious(4));
+        }
+
+        [Fact]
+        public void WrapsToTheLowerBoundWhenItIsNotZero()
+        {
+            // MaxValue goes first so that MinValue is never set above the fresh source's maximum.
+            var source = new IntLoopingDataSource { MaxValue = 12, MinValue = 1 };
+            Assert.Equal(6, source.GetNext(5));
+            Assert.Equal(1, source.GetNext(12));
+            Assert.Equal(12, source.GetPrevious(1));
+            source.Increment = 5;
+            // 10 + 5 passes 12 and lands on 1, and 3 − 5 passes 1 and lands on 12. 7 + 5 and 6 − 5
+            // reach the ends exactly and stay there.
+            Assert.Equal(1, source.GetNext(10));
+            Assert.Equal(12, source.GetPrevious(3));
+            Assert.Equal(12, source.GetNext(7));
+            Assert.Equal(1, source.GetPrevious(6));
         }
 
         [Fact]
@@ -104,6 +177,19 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => source.MinValue = 9);
             Assert.Throws<ArgumentOutOfRangeException>(() => source.MaxValue = 0);
             Assert.Throws<ArgumentOutOfRangeException>(() => source.Increment = 0);
+        }
+
+        [Fact]
+        public void RefusedLimitsLeaveTheRangeAsItWas()
+        {
+            var source = new IntLoopingDataSource { MinValue = 0, MaxValue = 9 };
+            // After each refusal the source still steps by 1 through 0 to 9.
+            Assert.Throws<ArgumentOutOfRangeException>(() => source.MinValue = 10);
+            Assert.Throws<ArgumentOutOfRangeException>(() => source.MaxValue = -1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => source.Increment = 0);
+            Assert.Equal(5, source.GetNext(4));
+            Assert.Equal(0, source.GetNext(9));
+            Assert.Equal(9, source.GetPrevious(0));
         }
 
         [Fact]
@@ -118,6 +204,11 @@
             source.SelectedItem = 3;
             source.SelectedItem = 3;
             Assert.Equal(1, raised);
+            // Going back to 0 and on to 7 are new values again, each raised once. Repeating 7 is not.
+            source.SelectedItem = 0;
+            source.SelectedItem = 7;
+            source.SelectedItem = 7;
+            Assert.Equal(3, raised);
         }
     }
 }
